Calling UpdateData, which happens after settings change, widens the temperature axes by a fraction. The set methods round the limits to whole degrees just outside the data, but UpdateData re-applies the raw stored min and max plus or minus one with no rounding. A curve at 21.3–35.6 jumps from a 21–36 axis to 20.3–36.6. UpdateData should restore exactly the limits the set methods produce.

Two code paths set the temperature limits. SetDeviceTemperatureItems and SetEnviromentTemperatureItems store the data's min and max in the static fields. They then set MaxDeviceTemperature to Math.Floor(max + 1) and MinDeviceTemperature to Math.Ceiling(min - 1), and do the same for the environment pair. UpdateData is meant to re-apply those limits. It first writes a different value to force a change notification, then writes the final value. That final value is maxDeviceTemperature + 1 and minDeviceTemperature - 1, with no Floor or Ceiling. Its own summary says this openly: "without rounding". The static fields hold the unrounded data extremes, so any call to UpdateData with fractional data extremes replaces the whole-degree axis with a fractional one. The settings view model calls UpdateData through the shared StaticContext panel, so this happens during normal use.

Take a device curve whose values run from 21.3 to 35.6. After SetDeviceTemperatureItems the limits are 21 and 36. Today UpdateData sets Max to 34.6 and then 36.6, and Min to 22.3 and then 20.3. The axis ends up at 20.3–36.6. With the fix, Max goes to 35 and then 36, and Min goes to 22 and then 21, so the axis stays at 21–36. When the stored values are already integers, nothing changes. A min of 20 and a max of 35 give 19–36 on both paths, as before. The defaults also stay the same: 80 and 0 give 81 and −1, and 1 and 0 give 2 and −1, because Floor and Ceiling leave those sums unchanged.

I could instead store the rounded limits in the static fields. But those fields also seed the PropertyMetadata defaults and mean "data extremes", and the set methods' comments describe them that way. So I keep the fields as they are and compute the limits from them. To keep the two paths from drifting again, I put the rounding in two small private static helpers, UpperLimit and LowerLimit, placed next to UpdateData. The two set methods call the same helpers instead of repeating Math.Floor and Math.Ceiling. Their behaviour stays byte-for-byte the same, and their explanatory comments about Floor(max + 1) and Ceiling(min − 1) remain accurate.

The notification trick still works. The first write for Max is upper − 1 and the first write for Min is lower + 1. If the current value equals either the intermediate or the final value, at least one of the two writes is a real change. Max is settled before Min is touched. Upper is at least lower + 1, so the intermediate Min of lower + 1 never exceeds the new Max. Voltage stays out of UpdateData, as the summary says. The summary's worked example has to change, because it describes the unrounded sequence.

A test should load 21.3–35.6 into the device curve, call UpdateData, and expect 21 and 36. It should do the same for the environment curve. It should also check that integer data such as 20–35 still ends at 19–36.

@@ -313,21 +313,42 @@
         #endregion
 
         /// <summary>
-        /// Each property is set to a different value first. This guarantees a change notification
-        /// even when the final value equals the current one. With a stored max of 35 the sequence
-        /// is 34 then 36; with a min of 20 it is 21 then 19. The end result is the stored max + 1
-        /// and min − 1, without rounding. Voltage limits are not touched.
+        /// Reapplies the temperature limits from the stored min/max with the same rounding as the
+        /// Set*Items methods. Each property is set to a different value first. This guarantees a
+        /// change notification even when the final value equals the current one. With a stored
+        /// max of 35.6 the sequence is 35 then 36; with a min of 21.3 it is 22 then 21. Voltage
+        /// limits are not touched.
         /// </summary>
         public void UpdateData()
         {
-            MaxDeviceTemperature = maxDeviceTemperature - 1;
-            MaxDeviceTemperature = maxDeviceTemperature + 1;
-            MinDeviceTemperature = minDeviceTemperature + 1;
-            MinDeviceTemperature = minDeviceTemperature - 1;
-            MaxEnviromentTemperature = maxEnviromentTemperature - 1;
-            MaxEnviromentTemperature = maxEnviromentTemperature + 1;
-            MinEnviromentTemperature = minEnviromentTemperature + 1;
-            MinEnviromentTemperature = minEnviromentTemperature - 1;
+            var maxDevice = UpperLimit(maxDeviceTemperature);
+            var minDevice = LowerLimit(minDeviceTemperature);
+            var maxEnviroment = UpperLimit(maxEnviromentTemperature);
+            var minEnviroment = LowerLimit(minEnviromentTemperature);
+            MaxDeviceTemperature = maxDevice - 1;
+            MaxDeviceTemperature = maxDevice;
+            MinDeviceTemperature = minDevice + 1;
+            MinDeviceTemperature = minDevice;
+            MaxEnviromentTemperature = maxEnviroment - 1;
+            MaxEnviromentTemperature = maxEnviroment;
+            MinEnviromentTemperature = minEnviroment + 1;
+            MinEnviromentTemperature = minEnviroment;
+        }
+
+        /// <summary>
+        /// 上限：Floor(value + 1)，始终大于 value
+        /// </summary>
+        private static double UpperLimit(double value)
+        {
+            return Math.Floor(value + 1);
+        }
+
+        /// <summary>
+        /// 下限：Ceiling(value − 1)，始终小于 value
+        /// </summary>
+        private static double LowerLimit(double value)
+        {
+            return Math.Ceiling(value - 1);
         }
 
 
@@ -352,8 +373,8 @@
                 // Floor(max + 1) is always above max and Ceiling(min − 1) always below min, so the
                 // data stays strictly inside the limits. For example, 21.3..35.6 gives limits
                 // 21..36, and 20..35 gives 19..36.
-                MaxDeviceTemperature = Math.Floor(maxDeviceTemperature + 1);
-                MinDeviceTemperature = Math.Ceiling(minDeviceTemperature - 1);
+                MaxDeviceTemperature = UpperLimit(maxDeviceTemperature);
+                MinDeviceTemperature = LowerLimit(minDeviceTemperature);
                 DeviceTemperatureCurve.CurvePoints = curveItems;
             }
         }
@@ -372,8 +393,8 @@
             {
                 minEnviromentTemperature = curveItems.Min(p => p.Value);
                 maxEnviromentTemperature = curveItems.Max(p => p.Value);
-                MaxEnviromentTemperature = Math.Floor(maxEnviromentTemperature + 1);
-                MinEnviromentTemperature = Math.Ceiling(minEnviromentTemperature - 1);
+                MaxEnviromentTemperature = UpperLimit(maxEnviromentTemperature);
+                MinEnviromentTemperature = LowerLimit(minEnviromentTemperature);
                 EnviromentTemperatureCurve.CurvePoints = curveItems;
             }
         }
